The growable array can only hand out new slots at its end. It can take a range out of the middle, but there is no way to put one in: a caller must append, then shift the following elements by hand, and they are copied twice when the storage has to grow.

Let callers open one or several slots at any position, and swap a range for one of a different length, writing in place through a ref as they do when appending. New slots should start out blank, and callers should be able to learn whether the storage was replaced. Existing operations keep their results.

The struct is a list over a backing array, and its purpose is to let callers write elements directly into slots. The appending methods do this well, but only at the end. RemoveRange works in the middle: it lowers the count and copies the tail left over the removed slots. Nothing does the reverse, so the type can close a gap but never open one.

A caller that needs a slot between two elements has to append first, then move the following elements up through the public surface, and only then write the new value. That puts index arithmetic, which belongs to this type, into each such caller. It is also easy to get wrong, because an upward move done element by element has to run from the back, or it overwrites what it has yet to read.

Growth makes it worse. Grow resizes the array with Array.Resize, which carries every element over to the same index. If the caller then shifts the tail, each tail element is copied a second time. The growth step is the one moment when the tail could go straight to its final place, and Grow has no idea that a gap is wanted.

I see insertion as one case of a more general operation: give the range at some start a new length and let the elements behind it follow directly. With an old length of zero that is insertion; with both lengths free it is replacement. So I put the work in one private method, ResizeRange, and keep the public Insert and ReplaceRange methods as thin callers that return a ref to the first slot. That leaves one set of bounds to get right, not two.

I considered building replacement from RemoveRange followed by an insertion. It gives the right elements, but it moves the tail left and then right again for no gain, and it may still grow afterwards. I also considered sending RemoveRange through the new method, since a new length of zero describes it. I leave it alone: it already does its job, and rerouting it would change when the count is lowered relative to the copy if the arguments are wrong.

Take the numbers in RemoveRange's own comment, turned around. The count is 7, the backing array has 16 slots, and 3 slots are wanted at index 2. Today the caller has to shift 5 elements by hand after appending. Under the new lines the new count is 10, the tail starts at 2 and has length 5, and Array.Copy moves it from index 2 to index 5. Slots 2, 3 and 4 are cleared, the count becomes 10, and the caller gets a ref to slot 2 and is told that the array stays. Array.Copy handles overlapping ranges within one array correctly, so the direction of the move is no concern.

Now take a full array of 4 holding a, b, c, d, with one slot wanted at index 2. Growing for an append gives 8 slots with all four elements at their old indexes, after which c and d still have to move. With ResizeRange the new count of 5 exceeds 4, so a new array of 8 is allocated, a and b are copied to the front, and c and d go directly to indexes 3 and 4. Slot 2 is blank because the array is fresh. Each element is copied once.

To size that array I need the same rounding and doubling that Grow uses, and I do not want a second copy of it. The calculation becomes GetGrownSize, which takes the count that has to fit, and Grow becomes a single Array.Resize call that passes the current count. Grow therefore reaches the same size for the same state as before. The parameter matters because the appending path raises the count before it grows, whereas ResizeRange sets the count only after its copies have succeeded.

The condition for staying in place needs care. A new count equal to the array length fits, so the comparison is less than or equal, and a full array is not replaced when a range is swapped for one of the same length. That test alone is not enough, though. If zero slots are asked for at the end of a full array, the count fits but there is no slot at that index to return a ref to. The second test, that start lies below the array length, sends this case to the growth path, which always yields a longer array. The shared empty array goes the same way and becomes 4 slots.

What the opened slots hold is a real choice. After an in-place shift they would still contain the old elements, which now also sit further along, while after growth they would hold default values. The outcome would then depend on spare capacity, and a forgotten write would look like a plausible duplicate. I clear them in place with Array.Clear, so both paths give the same blank slots. For replacement this covers the whole new range, including slots that overlap the old one, so a caller who wants the old values has to read them first.

Wrong positions deserve a thought as well. A start beyond the count, or an old length that reaches past it, makes the tail length negative, and Array.Copy rejects that. In both paths the count and the array field are assigned only after the copies, so such a call throws and leaves the list as it was. I add no argument checks of my own, since Shrink and RemoveRange take their lengths as given too, and a negative new length remains the caller's mistake.

Stale refs need documenting more than code. When the array is replaced, refs taken earlier point into the old one, and the overloads with grown report that. There is a subtler effect too: even when the array stays, a ref to a slot at or behind the position now shows a different element, and grown is false. The comment at the top speaks only of replacement by Grow, so I widen it to cover both, because ResizeRange now replaces the array as well.

When a range gets shorter, the slots past the new count keep whatever they held, much as Shrink only lowers the count. With count 10, replacing 4 slots at index 2 with 1 gives count 7, moves 4 elements from index 6 to index 3 and clears slot 2. If the new length is zero, the returned ref points at the element that now follows, or at a slot past the count when nothing does, and the comment has to say so.

A test should pin the element order after inserting at the front, in the middle and at the count, both with spare room and with a full array, and check that the opened slots are blank each time. It should cover an exact fit with grown false, zero slots at the end of a full array, an insertion into a list created with zero capacity, and replacements that get longer, shorter and stay the same length. It is also worth asserting that a position past the count throws and leaves the count unchanged, and that appending still reaches the same array sizes.

@@ -1,8 +1,9 @@
 /*
  * Value-type list over a backing array that hands out refs to slots, so callers write elements in
  * place. Because it is a struct, copies share the array but keep their own count, so it must be
- * held and passed by ref. Once Grow replaces the array, refs and spans taken earlier no longer
- * point into it.
+ * held and passed by ref. Once growth replaces the array, refs and spans taken earlier no longer
+ * point into it. Insert and ReplaceRange also move the elements behind the given position, so an
+ * earlier ref or span from there on can show a different element even when the array stays.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +62,14 @@
 		return ref this.items[position];
 	}
 
+	public ref T Insert(int index)
+	{
+		// Opens one blank slot at index and moves the elements from there on up by one; an index
+		// equal to the count adds the slot at the end.
+		this.ResizeRange(index, 0, 1);
+		return ref this.items[index];
+	}
+
 	public ref T Append(int length, out int start)
 	{
 		bool grown;
@@ -85,12 +94,43 @@
 		return ref this.items[position];
 	}
 
+	public ref T Insert(int index, int length)
+	{
+		this.ResizeRange(index, 0, length);
+		return ref this.items[index];
+	}
+
+	public ref T Insert(int index, int length, out bool grown)
+	{
+		// The reverse of RemoveRange: count 7, index 2, length 3 gives count 10 and moves 5 items
+		// from index 2 to index 5. The opened slots are blank; grown lets the caller know that
+		// all refs taken earlier are stale, not only those from index on.
+		grown = this.ResizeRange(index, 0, length);
+		return ref this.items[index];
+	}
+
 	public void RemoveRange(int start, int length)
 	{
 		this.count -= length;
 		// Shifts the tail left over the removed range: count 10, start 2, length 3 gives count 7
 		// and moves 5 items from index 5 to index 2. Slots past count keep their old values.
 		Array.Copy(this.items, start + length, this.items, start, this.count - start);
+	}
+
+	public ref T ReplaceRange(int start, int oldLength, int newLength)
+	{
+		this.ResizeRange(start, oldLength, newLength);
+		return ref this.items[start];
+	}
+
+	public ref T ReplaceRange(int start, int oldLength, int newLength, out bool grown)
+	{
+		// Swaps oldLength slots for newLength blank ones, moving the tail only once: count 10,
+		// start 2, lengths 4 and 1 give count 7 and move 4 items from index 6 to index 3. Old
+		// values that are still needed must be read first. With a newLength of zero the ref is to
+		// whatever follows the range, which can be a slot past count.
+		grown = this.ResizeRange(start, oldLength, newLength);
+		return ref this.items[start];
 	}
 
 	public void Shrink(int length)
@@ -134,13 +174,46 @@
 		resultCount = this.count - start;
 	}
 
+	private bool ResizeRange(int start, int oldLength, int newLength)
+	{
+		T[] array = this.items;
+		int tailStart = start + oldLength;
+		int tailLength = this.count - tailStart;
+		int newCount = this.count - oldLength + newLength;
+		// The second compare makes sure that a slot exists at start for the ref that callers
+		// return; it fails when zero slots are asked for at the end of a full array.
+		if ((uint)newCount <= (uint)array.Length && (uint)start < (uint)array.Length)
+		{
+			// The ranges may overlap, which Array.Copy allows. Clearing drops the old elements, so
+			// the slots are as blank as those of a new array.
+			Array.Copy(array, tailStart, array, start + newLength, tailLength);
+			Array.Clear(array, start, newLength);
+			this.count = newCount;
+			return false;
+		}
+		// Head and tail go straight to their final places, so no element is copied twice. The
+		// fields are set last; a range that reaches past count makes tailLength negative and
+		// throws in Array.Copy before anything has changed.
+		T[] larger = new T[this.GetGrownSize(newCount)];
+		Array.Copy(array, 0, larger, 0, start);
+		Array.Copy(array, tailStart, larger, start + newLength, tailLength);
+		this.items = larger;
+		this.count = newCount;
+		return true;
+	}
+
 	private void Grow()
+	{
+		Array.Resize(ref this.items, this.GetGrownSize(this.count));
+	}
+
+	private int GetGrownSize(int required)
 	{
 		int size = this.items.Length;
 		if (size > 0)
 		{
 			// Rounds a length that is not a power of two up to the next one, then doubles: 6
-			// becomes 8, then 16; the loop below keeps doubling until count fits.
+			// becomes 8, then 16; the loop below keeps doubling until required fits.
 			if ((size & (size - 1)) != 0)
 			{
 				size--;
@@ -157,11 +230,11 @@
 		{
 			size = 4;
 		}
-		while (size < this.count)
+		while (size < required)
 		{
 			size <<= 1;
 		}
-		Array.Resize(ref this.items, size);
+		return size;
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
